When the results of a page extension's parts are merged for the name-resolution report, every part always goes in: property, layout, actions, views, analysis views and, where there is one, code. Report code that only cares about, say, actions and code cannot ask for just those, and the merged sequence does not say which part a result came from.

Let report code choose which parts are merged, for extensions both with and without a code part. Parts left out should contribute nothing, and the rest should keep their present order. Existing callers, who choose nothing, must get exactly what they get today.

The merge happens in two closures. PropertyAccessResultsClosure takes the analysis-views option and the code-part result and joins everything it holds. PageExtensionAccessResultsClosure does the same for an extension without a code part. In both, the only thing that decides whether a part is included is whether its option is null, and the property result, along with the code result in the first closure, goes in unconditionally. So the contents of the merged sequence follow entirely from what the extension contains, and the code asking for the report has no say.

Filtering afterwards is not a good substitute. What comes out is a flat IEnumerable of NameResolutionResult, built by chained Append calls, and the boundaries between the parts are gone by then. A result might carry enough position or context to work its part out again, but that would be guesswork about another type. The place that knows for certain which part is which is the Invoke method that does the joining, so the choice belongs there.

Passing None for an unwanted option is the nearest thing the present code offers, and it falls short. It works for layout, actions, views and analysis views, but pacc and cacc are not options, so a caller cannot leave out the property or the code results that way. It would also make None mean two things: the extension has no such part, or the report does not want it. I prefer to keep None for absence and express the selection separately.

The selection is a small flags enum, PageExtensionParts, with one bit for each part and an All value. Flags fit because the parts are independent and any combination makes sense. The enum lives inside NameResolutionReport and is internal, like the factories that use it. Code has its own bit even though only one of the two closures receives a code result; in the other the bit simply has no effect, and the comment on the enum says so. That lets one selection serve both kinds of extension.

The selection has to reach Invoke without changing the curried signatures, since those are the base-class type arguments and whoever applies the functions depends on them. The factory is the natural carrier. Each closure already holds a back-reference to the factory that made it, in propertyAccessFactory and pageExtensionAccessFactory, so reading Parts from there needs no extra captured field and no extra constructor argument. The comment that says Invoke does not read the back-reference stops being true, so it has to change too.

Each factory gets a Parts property that defaults to All, and a static ForParts that returns a new factory with the chosen value. The setter is private so that nobody can narrow the shared static instance and quietly change every other report. I set the property through an object initializer and do not add a constructor, because ExtensionPageResultsFactory is partial and may well have its constructor declared elsewhere. An initializer works with the parameterless construction that the static field already uses.

Take the first closure with property results [a], layout Some [b], views None, actions Some [c], analysis views None and code results [d]. Under the present lines the sequence is a, b, c, d, whoever asks. Under the new lines the shared instance still gives a, b, c, d, because All sets every bit and each condition comes down to the old null check. A factory made for Layout and Code gives b, d; one made for Actions alone gives c.

The second closure behaves alike. With property [a], layout None, actions Some [b], views Some [c] and analysis views Some [d], it gives a, b, c, d today and still does by default. Selecting Views and AnalysisViews gives c, d. Selecting only Code gives an empty sequence, since this closure has no code result to offer, and that seems the honest answer for an extension without one.

Leaving out the property needs a little care, because pacc.Result is what seeds the chain. I start from SeqModule.Empty in that case, so the following Append calls stay as they are and the method never returns null. When the property is selected, the seed is still pacc.Result itself. That matters in the second closure, whose documentation promises that the property Result comes back unwrapped when every option is None; this holds under the default, and I reword the sentence to state the condition.

Order is the other thing I leave alone. The first closure joins views before actions, while the second joins actions before views. It is tempting to line them up while touching these conditions, but that would reorder the results existing callers receive, and it has nothing to do with choosing parts. Selecting parts therefore only ever drops elements from the sequence and never moves them. A part that is not selected is skipped before its Result is read, so it is not enumerated later either.

A few things are outside this change. The report command saves its output through NameResolutionReport.saveCsvFileAsync with an options object, and exposing the selection there would be a separate step; for now it is available to code inside the reporting assembly. Invoke also now depends on the back-reference being set. The closures are probably only ever created by their own factories, which pass themselves, but a quick search for other constructor calls is worthwhile.

A test should first pin down the default: for both shared instances, all parts present and then all options None, the sequence has the same elements in the same order as now. Next, each single bit should yield only that part's results, with Code yielding nothing in the second closure. A selection that names a part whose option is None should skip it without failing. Finally, calling ForParts with a narrow selection and then using the shared instance should still give every part, which shows that the two do not share state.

@@ -5,7 +5,8 @@
  * arguments. The closure's Invoke then produces the final sequence. In the two closures that merge
  * parts, the property result comes first, followed by each layout, actions, views and
  * analysis-views result that is present as Some. Joining uses Seq.append, so no part's Result is
- * enumerated until the returned sequence is.
+ * enumerated until the returned sequence is. The two factories behind those closures include every
+ * part by default; ForParts gives a factory that is limited to chosen parts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,40 @@
 {
     public static partial class NameResolutionReport
     {
+        /// <summary>
+        /// Selects the page-extension parts whose results are merged. Code has no effect for an
+        /// extension without a code part.
+        /// </summary>
+        [System.Flags]
+        internal enum PageExtensionParts
+        {
+            Property = 1,
+            Layout = 2,
+            Actions = 4,
+            Views = 8,
+            AnalysisViews = 16,
+            Code = 32,
+            All = Property | Layout | Actions | Views | AnalysisViews | Code
+        }
+
         internal sealed partial class ExtensionPageResultsFactory : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, IEnumerable<NameResolutionResult>>, FSharpOption<Folded<PageExtensionLayout, IEnumerable<NameResolutionResult>>>, FSharpOption<Folded<PageExtensionActions, IEnumerable<NameResolutionResult>>>, FSharpOption<Folded<PageExtensionViews, IEnumerable<NameResolutionResult>>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<NameResolutionResult>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>>>
         {
             /// <summary>
-            /// One shared instance is enough because the factory holds no state of its own; every
+            /// Shared instance that includes every part. Its selection never changes, and every
             /// argument it receives goes into the closure it returns, so each call yields a fresh,
             /// independent closure.
             /// </summary>
             internal static readonly ExtensionPageResultsFactory PropertyAccessClosureFactoryInstance = new ExtensionPageResultsFactory();
+
+            /// <summary>
+            /// Parts that the returned closures merge; set only by ForParts.
+            /// </summary>
+            internal PageExtensionParts Parts { get; private set; } = PageExtensionParts.All;
+
+            internal static ExtensionPageResultsFactory ForParts(PageExtensionParts parts)
+            {
+                return new ExtensionPageResultsFactory { Parts = parts };
+            }
 
             [System.Diagnostics.DebuggerNonUserCode]
             public override FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<NameResolutionResult>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>> Invoke(NodePath ctx, Folded<Property, IEnumerable<NameResolutionResult>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<NameResolutionResult>>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, IEnumerable<NameResolutionResult>>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, IEnumerable<NameResolutionResult>>> pvaccOpt)
@@ -50,21 +77,21 @@
 
         /// <summary>
         /// Holds the five arguments captured by the factory and, once given the last two, joins the
-        /// results of every present part into one sequence.
+        /// results of every present part that the factory selects into one sequence.
         /// </summary>
         [System.Serializable]
         internal sealed class PropertyAccessResultsClosure : OptimizedClosures.FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<NameResolutionResult>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
         {
             /// <summary>
             /// Back-reference to the factory that created this closure, hidden from debugger views;
-            /// Invoke does not read it.
+            /// Invoke reads the selected parts from it.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public ExtensionPageResultsFactory propertyAccessFactory;
             public NodePath ctx;
             /// <summary>
             /// Folded property result. Unlike the layout, actions and views parts it is not
-            /// optional, so Invoke reads its Result without a check.
+            /// optional, so Invoke reads its Result without a null check.
             /// </summary>
             public Folded<Property, IEnumerable<NameResolutionResult>> pacc;
             /// <summary>
@@ -95,32 +122,37 @@
             /// </summary>
             public override IEnumerable<NameResolutionResult> Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<NameResolutionResult>>> peavaccOpt, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>> cacc)
             {
-                // The mandatory property result seeds the chain, and every later part is appended
-                // after it.
-                IEnumerable<NameResolutionResult> results = this.pacc.Result;
-                if (this.pelaccOpt != null)
+                // The property result, or an empty sequence when it is not selected, seeds the
+                // chain, and every later selected part is appended after it.
+                PageExtensionParts parts = this.propertyAccessFactory.Parts;
+                IEnumerable<NameResolutionResult> results = (parts & PageExtensionParts.Property) != 0 ? this.pacc.Result : Microsoft.FSharp.Collections.SeqModule.Empty<NameResolutionResult>();
+                if ((parts & PageExtensionParts.Layout) != 0 && this.pelaccOpt != null)
                 {
                     // Seq.append builds a lazy sequence and only links the two inputs; the layout
                     // Result is enumerated when the final sequence is.
                     results = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.pelaccOpt.Value.Result);
                 }
-                if (this.pvaccOpt != null)
+                if ((parts & PageExtensionParts.Views) != 0 && this.pvaccOpt != null)
                 {
                     results = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.pvaccOpt.Value.Result);
                 }
-                if (this.peaaccOpt != null)
+                if ((parts & PageExtensionParts.Actions) != 0 && this.peaaccOpt != null)
                 {
                     results = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.peaaccOpt.Value.Result);
                 }
                 // The analysis-views option is a parameter of this call, not a captured field,
                 // because it arrives with the second group of arguments.
-                if (peavaccOpt != null)
+                if ((parts & PageExtensionParts.AnalysisViews) != 0 && peavaccOpt != null)
                 {
                     results = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, peavaccOpt.Value.Result);
                 }
-                // The code-part result is not optional and is always appended last, so the
+                // The code-part result is not optional. When selected it is appended last, so the
                 // returned sequence ends with it even when every optional part is None.
-                return Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, cacc.Result);
+                if ((parts & PageExtensionParts.Code) != 0)
+                {
+                    results = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, cacc.Result);
+                }
+                return results;
             }
         }
 
@@ -198,9 +230,20 @@
         internal sealed class PageExtensionAccessClosureFactory : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, IEnumerable<NameResolutionResult>>, FSharpOption<Folded<PageExtensionLayout, IEnumerable<NameResolutionResult>>>, FSharpOption<Folded<PageExtensionActions, IEnumerable<NameResolutionResult>>>, FSharpOption<Folded<PageExtensionViews, IEnumerable<NameResolutionResult>>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<NameResolutionResult>>>, IEnumerable<NameResolutionResult>>>
         {
             /// <summary>
-            /// Stateless shared instance; the captured arguments belong to each returned closure.
+            /// Shared instance that includes every part; the captured arguments belong to each
+            /// returned closure.
             /// </summary>
             internal static readonly PageExtensionAccessClosureFactory PageExtensionAccessClosureFactoryInstance = new PageExtensionAccessClosureFactory();
+
+            /// <summary>
+            /// Parts that the returned closures merge; set only by ForParts.
+            /// </summary>
+            internal PageExtensionParts Parts { get; private set; } = PageExtensionParts.All;
+
+            internal static PageExtensionAccessClosureFactory ForParts(PageExtensionParts parts)
+            {
+                return new PageExtensionAccessClosureFactory { Parts = parts };
+            }
 
             [System.Diagnostics.DebuggerNonUserCode]
             internal PageExtensionAccessClosureFactory() { }
@@ -246,27 +289,28 @@
 
             /// <summary>
             /// Example: property [a], layout None, actions Some [b], views Some [c] and analysis
-            /// views Some [d] give a, b, c, d. When every option is None, the property Result is
-            /// returned itself, not wrapped in a new sequence.
+            /// views Some [d] give a, b, c, d when every part is selected. If every option is then
+            /// None, the property Result is returned itself, not wrapped in a new sequence.
             /// </summary>
             public override IEnumerable<NameResolutionResult> Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<NameResolutionResult>>> avsaccOpt)
             {
-                IEnumerable<NameResolutionResult> results = this.pacc.Result;
-                if (this.pelaccOpt != null)
+                PageExtensionParts parts = this.pageExtensionAccessFactory.Parts;
+                IEnumerable<NameResolutionResult> results = (parts & PageExtensionParts.Property) != 0 ? this.pacc.Result : Microsoft.FSharp.Collections.SeqModule.Empty<NameResolutionResult>();
+                if ((parts & PageExtensionParts.Layout) != 0 && this.pelaccOpt != null)
                 {
                     results = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.pelaccOpt.Value.Result);
                 }
-                if (this.peaaccOpt != null)
+                if ((parts & PageExtensionParts.Actions) != 0 && this.peaaccOpt != null)
                 {
                     results = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.peaaccOpt.Value.Result);
                 }
-                if (this.pvaccOpt != null)
+                if ((parts & PageExtensionParts.Views) != 0 && this.pvaccOpt != null)
                 {
                     results = Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, this.pvaccOpt.Value.Result);
                 }
-                // When analysis views are present, the combined sequence is returned at once;
-                // otherwise the chain built so far is returned unchanged.
-                if (avsaccOpt != null)
+                // When analysis views are selected and present, the combined sequence is returned
+                // at once; otherwise the chain built so far is returned unchanged.
+                if ((parts & PageExtensionParts.AnalysisViews) != 0 && avsaccOpt != null)
                 {
                     return Microsoft.FSharp.Collections.SeqModule.Append<NameResolutionResult>(results, avsaccOpt.Value.Result);
                 }
